The LiveStrings.Keys attached property only ever adds tracking. If an element's Keys value changes, for example from "Header=A;PlaceholderText=B" to "Header=C", or is cleared, the properties that are no longer named stay registered. On the next language change their old localised text is written back over whatever the element shows now. Code that calls Track has no way to stop following a property either. Changing or clearing Keys should stop tracking every property it no longer names, and code needs a public Untrack call that does the same for a single property.

OnKeysChanged only reads e.NewValue. It splits the value on ';', splits each pair at the first '=', resolves the name to a dependency property by reflection, and calls Track for each one. Track replaces any earlier entry for the same target and property, so re-keying a property that is still named already works. Nothing ever looks at e.OldValue, though. A property that drops out of the string keeps its entry in Tracked, and the LanguageChanged handler keeps calling SetValue on it for as long as the element is alive. Keys can change after load through a binding, a style or a visual state, and this is a real stale write, not a theoretical one.

Here is a concrete case. Keys is "Header=Settings.Theme.Header;PlaceholderText=X" and is then set to "Header=Settings.Theme.Header". With the present lines, Tracked still holds both entries afterwards. On a language change PlaceholderText is set to the text for X even though the markup no longer asks for it, and it overwrites any value set since. Setting Keys to "" is worse, because it splits into nothing and every old entry survives. With the new lines, the first case untracks PlaceholderText and tracks Header again. The empty case untracks both, and both properties keep the text they last showed.

I want one way of removing an entry, and it should be public, because code that uses Track (the DPO editor tracks ToolTip and AutomationProperties.Name on buttons) has the same need to stop. Track already holds the right predicate: it drops dead references plus the entry for the same live target and property. I move that predicate into a public Untrack(target, property) and have Track call it before it adds the new entry. Track's behaviour stays exactly as it is, and Untrack keeps the same habit of pruning collected entries. Untrack deliberately leaves the property's current value alone. Clearing it would guess at a default the element may not want. "Stop following the language" is the narrowest meaning, and it matches what Track does when it replaces a key.

For OnKeysChanged, parsing the old string the same way as the new one is the only reliable way to know which properties the old value named. That is why I lift the parsing loop into a private iterator, Pairs, that yields (property, key) for a Keys string. Names that do not resolve are skipped, just as they are today. OnKeysChanged then materialises the new pairs into a List, untracks each old property that is not among them, and tracks the new pairs in order. The untracking skips every property the new value still names, so an unchanged property is only re-tracked by Track, which replaces its entry. Comparing properties with == matches what Track's predicate already uses. I build the List with its constructor and use List.Exists, so no LINQ is needed. The file already relies on implicit usings for List, which also cover IEnumerable.

I considered dropping every entry for the target and rebuilding from the new string. That would also remove tracking that code added through Track on the same element, and I want Keys and Track to stay independent. Untracking only what the old Keys string named keeps them independent, except where both name the same property, and in that case the newer call wins, as today.

There are some edge cases. A null value is treated as "", and the first assignment replaces the empty default "", which names nothing. A pair like "=X" or an unknown name resolves to nothing in either string and is ignored. If a property is renamed to another key, it appears in both strings and is simply re-tracked. GetKeys and SetKeys do not change, so code that reads the Keys string back and splits it on ';' gets the same text as before. The class summary needs a sentence saying that changing or clearing Keys stops the dropped properties and that Untrack does the same in code.

A test should set Keys with two pairs, then one pair, then "", and raise LanguageChanged after each step. It should assert which properties are rewritten and that dropped properties keep their last text. A second test should call Track and then Untrack and check that a language change leaves the property alone. A third should check that Track on a property also named in Keys is untracked when Keys drops that name.

@@ -5,7 +5,9 @@
 /// <summary>
 /// Localised text that follows the language. In XAML, <c>LiveStrings.Keys="Header=Settings.Theme.Header;PlaceholderText=..."</c>
 /// names, per property, the key whose text it shows; in code, <see cref="Track"/> does the same for
-/// one property. The text is set at once and again on every language change.
+/// one property. The text is set at once and again on every language change. Changing or clearing Keys stops
+/// that for the properties it no longer names, and <see cref="Untrack"/> does the same in code; the text they
+/// show stays as it was.
 /// </summary>
 public sealed class LiveStrings
 {
@@ -25,18 +27,32 @@
     {
         target.SetValue(property, LanguageService.Get(key));
         Subscribe();
-        Tracked.RemoveAll(entry => !entry.Target.TryGetTarget(out var alive)
-            || ReferenceEquals(alive, target) && entry.Property == property);
+        Untrack(target, property);
         Tracked.Add((new WeakReference<DependencyObject>(target), property, key));
     }
 
+    /// <summary>Stops following the language for the property; the text it shows now stays.</summary>
+    public static void Untrack(DependencyObject target, DependencyProperty property) =>
+        Tracked.RemoveAll(entry => !entry.Target.TryGetTarget(out var alive)
+            || ReferenceEquals(alive, target) && entry.Property == property);
+
     private static void OnKeysChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
     {
-        foreach (var pair in ((string?)e.NewValue ?? "").Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        var current = new List<(DependencyProperty Property, string Key)>(Pairs(target, (string?)e.NewValue));
+        foreach (var (property, _) in Pairs(target, (string?)e.OldValue))
+            if (!current.Exists(pair => pair.Property == property)) Untrack(target, property);
+        foreach (var (property, key) in current)
+            Track(target, property, key);
+    }
+
+    /// <summary>The properties and keys a Keys value names, in order; pairs without a known property are skipped.</summary>
+    private static IEnumerable<(DependencyProperty Property, string Key)> Pairs(DependencyObject target, string? keys)
+    {
+        foreach (var pair in (keys ?? "").Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
         {
             var split = pair.IndexOf('=');
             if (split <= 0 || Property(target, pair[..split]) is not { } property) continue;
-            Track(target, property, pair[(split + 1)..]);
+            yield return (property, pair[(split + 1)..]);
         }
     }
 
